Looping sounds with an intro cannot be played properly: every repeat goes back to the in point, so the intro is heard on each pass. Let the creator of a BassSoundPlayer optionally give a loop start, in milliseconds on the file's timeline like the in point, so that later passes begin there. A loop start outside the played section should be ignored with a warning. The player should report the loop start in effect as LoopStartMS, relative to the in point. When a fade-out does not fit into a repeated pass, playback must end at the end position without it. Without a loop start, repeats still begin at the in point.

The loop sync that runs at the end of a pass calls SetPosition(startPos, false), and startPos is the in point. That is the only restart target there is, so a file made of an eight second intro and a repeating bed plays the intro every time. Moving the in point does not help, because it also decides where the first pass begins. The player needs a second position that matters only to repeats.

I keep that position as a readonly byte offset, loopStartPos, next to startPos and endPos. The loop sync runs while data is being mixed, so it should not do unit conversion or validation there; it should seek to a value settled at construction. The existing positions follow the same pattern, and the loop start is as fixed a property of the sound as they are.

The alternative is a loop start argument on Play. Play probably has to match an interface that other players share, and the value describes the file rather than one playback. A constructor argument sits better beside the in point, out point and maximum duration. I put it last and make it optional, so source code that constructs players today keeps compiling and gets the same repeats. As far as I know, the audio manager picks BassSoundPlayer instances out of its active players by type, and this does not affect that.

The unit and origin need a decision. The in point, out point and maximum duration are documented as milliseconds on the file's timeline, so the loop start follows them. Measuring it from the in point would make one argument behave differently from its neighbours, and it would shift silently whenever someone trims the intro.

Validation has to come after endPos is final, because a maximum duration can pull the end forward. I therefore resolve the loop start right after DurationMS is computed. A position from startPos up to, but not including, endPos is accepted; one equal to the in point is legal and simply means the present behaviour. Anything else falls back to the in point with a warning. Throwing would lose a sound that can still play, and a loop start at or past the end would leave a repeat with nothing before the sync position.

Take a file with the in point at 0, the out point at 10 s, a loop start of 8 s and three passes without a fade. The present code seeks to 0 twice and plays 30 s in total, with the intro heard three times. With the new field the first pass runs from 0 to 10 s and the two repeats run from 8 s to 10 s, so the whole takes 14 s. A loop start of 12 s on the same file fails the position < endPos test, and the repeats go to 0 as they do now.

The fade-out needs more care than the seek. SetFadeOutAndEndEvent works out fadeOutPos as the end minus the fade length and only checks that it is above zero. If it is, a sync is set there and the method returns without setting an end sync. That is safe only when the pass actually crosses the fade position. A pass that begins later than that never triggers the fade, and nothing in that method stops it at endPos either.

A short loop body runs straight into this. In the same example with a 3 s fade, fadeOutPos is 7 s, which passes the present test against Milliseconds.Zero. The last pass begins at 8 s, so a sync at 7 s is never reached, and the loop sync no longer restarts because the pass count is used up. The sound would carry on beyond the 10 s out point. Comparing with the start of the pass gives 7 > 8, which is false, so the code reaches the existing end sync and playback stops at 10 s.

I considered shortening the fade to fit the body, or starting it an entire pass earlier. Both mean inventing a fade the caller did not ask for, and the second would need syncs across a loop seam. The method already has a fallback for a fade that is too long, namely a plain end sync, and a fade too long for its pass is the same situation. So I extend the condition with a pass start and keep the rest of the method as it stands. The parameter defaults to 0, which turns the comparison back into the one against zero for any call that does not name a pass start.

This also touches loops without a loop start when the in point is late. With an in point of 5 s, an out point of 7 s and a 3 s fade, the final repeat has its fade sync at 4 s today, ahead of where the pass begins. Since loopStartPos equals startPos there, the comparison becomes 4 > 5 and the repeat ends at 7 s instead. A caller can notice that, and it is the result the out point promises, so the task states the fade rule for repeated passes in general.

StopAtCompletion schedules an ending too, and it can be called during any pass. In the first pass the sound started before the loop start, so a fade position inside the intro may still lie ahead and should be used. In a later pass it cannot. loopCount tells the two apart, but the method overwrites it with -1, so I read it first: above 1 means the pass began at loopStartPos, and otherwise 0 keeps the present comparison. A repeated call finds -1 and may set a fade sync that is never reached, which does no harm because the first call has already scheduled the ending.

Using the current play position in StopAtCompletion instead is tempting, since it would also catch a call that arrives after the fade position within the same pass. That is a separate timing question, it already exists, and it would change how single playbacks end. I leave it alone and only make sure that repeats from the new position have an ending.

LoopStartMS reports what was settled, not what was asked for. It is measured from the in point by the same subtraction that DurationMS uses, so a display can line the two up. It is computed once in the constructor, because converting bytes needs a live stream and the value should still be readable after a stop. DurationMS itself still describes one pass from the in point to the end; multiplying it by the number of passes overstates the total once a loop start is set.

A test should play a short file three times with a loop start and check that the position after the first seam is the loop start and that completion is reported once. It should cover direct and mixed streams, since the seek takes a different call for each. Further cases are a loop start before the in point, one exactly at it, one at the end position and one cut off by the maximum duration, each with the expected LoopStartMS. The fade cases should pin the 3 s fade over a 2 s body, both on the last counted pass and through StopAtCompletion during an endless loop, and require the sound to stop at the out point.

@@ -57,6 +57,12 @@
         private readonly long startPos;
         private readonly long endPos;
         /// <summary>
+        /// Byte offset on the PositionHandle channel where every pass after the first begins, fixed
+        /// in the constructor: the loop start when one inside the played section is given, startPos
+        /// otherwise. It lies at or after startPos, so an intro before it is played once.
+        /// </summary>
+        private readonly long loopStartPos;
+        /// <summary>
         /// One-shot timers from DelayAction; holding them keeps them referenced until
         /// RemoveOffsetTimers disposes them.
         /// </summary>
@@ -188,6 +194,13 @@
         public AudioRouting Routing { get; }
 
         public Milliseconds? DurationMS { get; private set; }
+
+        /// <summary>
+        /// Where repeated passes begin, relative to the in point like PositionMS; it is zero when
+        /// the whole section repeats. DurationMS stays the length of the first, full pass, so a
+        /// repeat lasts DurationMS minus this value.
+        /// </summary>
+        public Milliseconds LoopStartMS { get; private set; }
 
         /// <summary>
         /// Starts with all bits set; each constructor path replaces it from the speakers or the
@@ -347,13 +360,15 @@
         /// <summary>
         /// Opens the streams for the chosen output mode, then registers syncs and derives byte
         /// positions; it throws when the file cannot be loaded. The optional in point, out point
-        /// and maximum duration are in milliseconds on the file's timeline.
+        /// and maximum duration are in milliseconds on the file's timeline. So is the optional loop
+        /// start, where passes after the first begin; one outside the played section is ignored
+        /// with a warning, and repeats then begin at the in point.
         /// </summary>
         public BassSoundPlayer(BassAudioManager parent, ILoggerFactory loggerFactory, string fullSoundFilename,
             int playerId, int? internalSoundId, string code, string name, double volumeAdjustment, double initialVolume,
             int? syncItemLoop, Milliseconds syncItemOffset, Contract.Speakers speakers = Contract.Speakers.AllOutputs, 
             Milliseconds? inPoint = null, Milliseconds? outPoint = null, Milliseconds? maxDuration = null, bool restartAtNewInstance = false,
-            AudioRouting routing = null) :
+            AudioRouting routing = null, Milliseconds? loopStart = null) :
             base(loggerFactory, playerId, internalSoundId, code, name, volumeAdjustment)
         {
             this.syncItemLoop = syncItemLoop;
@@ -476,6 +491,25 @@
             // Computed from the byte positions, so it reflects their rounding; in the example
             // above it is 30 s.
             DurationMS = Milliseconds.FromS(BytesToSeconds(endPos) - BytesToSeconds(startPos));
+
+            // Without a usable loop start, every pass begins at the in point.
+            loopStartPos = startPos;
+            if (loopStart != null)
+            {
+                // Checked against the final endPos, so a loop start behind the out point or the
+                // maximum-duration cut is refused too; e.g. in 0 s, out 10 s and loop start 8 s
+                // repeats the last 2 s, while a loop start of 12 s is ignored.
+                var position = SecondsToBytes(((Milliseconds)loopStart).ToSeconds());
+                if (position >= startPos && position < endPos)
+                    loopStartPos = position;
+                else
+                    log.LogWarning("Loop start at {LoopStart:N0} ms of sound player {Code} is outside the played section, looping from the in point",
+                        ((Milliseconds)loopStart).InternalValue, Code);
+            }
+
+            // Computed once here, because the conversion needs the stream and the value stays
+            // readable after a stop.
+            LoopStartMS = Milliseconds.FromS(BytesToSeconds(loopStartPos) - BytesToSeconds(startPos));
 
             // Set after the stream exists, because InternalSetVolume applies nothing while
             // StreamId is 0.
@@ -618,12 +652,16 @@
 
         public void StopAtCompletion()
         {
+            // Read before loopCount is overwritten: a repeated pass began at loopStartPos and never
+            // crosses a fade position before it, while the first pass may still have it ahead.
+            var passStartPos = loopCount > 1 ? loopStartPos : 0;
+
             // -1 blocks further loop restarts, and the current pass then ends through a fade or
             // end sync at endPos; without a stream only loopCount changes. A duplicate end sync on
             // a single pass is absorbed by SignalDonePlaying.
             loopCount = -1;
             if (StreamId != 0)
-                SetFadeOutAndEndEvent(fadeOutDuration.GetValueOrDefault());
+                SetFadeOutAndEndEvent(fadeOutDuration.GetValueOrDefault(), passStartPos);
         }
 
         private void InternalStopPlayback(bool triggerSubject)
@@ -733,10 +771,14 @@
                             if (loopCount != -1)
                             {
                                 loopCount++;
-                                if (SetPosition(startPos, false))
+                                // Repeats begin at the loop start, which is the in point unless
+                                // another one was given; the part before it is heard once.
+                                if (SetPosition(loopStartPos, false))
                                 {
+                                    // The last pass begins at loopStartPos, so its fade has to fit
+                                    // between there and endPos.
                                     if (loop > 1 && loopCount == loop)
-                                        SetFadeOutAndEndEvent(fadeOutDuration.GetValueOrDefault());
+                                        SetFadeOutAndEndEvent(fadeOutDuration.GetValueOrDefault(), loopStartPos);
                                 }
                                 else
                                     log.LogWarning("Failed to restart sound: {Error}", ManagedBass.Bass.LastError);
@@ -765,16 +807,22 @@
         /// fits before endPos, a mixtime sync starts FadeOut early enough to reach silence at
         /// endPos, and the slide sync from the constructor then stops the channel and signals done.
         /// Otherwise a sync at endPos stops the channel. E.g. endPos at 35 s with a 3 s fade puts
-        /// the fade sync at 32 s; a 40 s fade falls back to the end sync.
-        /// </summary>
-        private void SetFadeOutAndEndEvent(Milliseconds fadeOutDuration)
+        /// the fade sync at 32 s; a 40 s fade falls back to the end sync. passStartPos is the byte
+        /// position where the pass began, given for repeated passes: a fade that would have to
+        /// start at or before it falls back to the end sync as well, because a sync there might
+        /// never be reached and the pass would run on beyond endPos.
+        /// </summary>
+        private void SetFadeOutAndEndEvent(Milliseconds fadeOutDuration, long passStartPos = 0)
         {
             if (fadeOutDuration > Consts.MinimumFadeDuration)
             {
                 // endPos converted back to file time, not time since the in point.
                 var fadeOutPos = Milliseconds.FromS(BytesToSeconds(endPos)) - fadeOutDuration;
-
-                if (fadeOutPos > Milliseconds.Zero)
+                // File time as well, so the two compare directly; e.g. a pass from 8 s to 10 s has
+                // no room for a 3 s fade, which would start at 7 s.
+                var passStart = Milliseconds.FromS(BytesToSeconds(passStartPos));
+
+                if (fadeOutPos > passStart)
                 {
                     log.LogTrace("Set fade out position to {FadeOutPos:N0} ms", fadeOutPos.InternalValue);
                     long position = SecondsToBytes(((Milliseconds)fadeOutPos).ToSeconds());
